An entity that is not flagged as moving never updates its networked position once the first position has been written. If it covers a last bit of ground as it halts, or is teleported or pushed while standing still, everyone else keeps seeing it at the old place until it next moves. The place where an entity stops should be published, and so should any noticeable displacement while it is stationary. An entity resting where it was last published must still send nothing, and moving entities must behave as they do today. The data sent must keep its present format.

The gap is in WritePositionProperty. Once the base level holds something other than zero, the method checks isMoving and returns straight away when it is false. Nothing after that point runs: no residual is computed, no level is encoded. The position passed in is dropped without being compared with what the levels already hold.

That is a sensible saving for an entity that really is at rest, because repeating the same position is waste. The trouble is that the isMoving flag is being used as a stand-in for "the published position is still right", and the two are different questions. The flag describes what the entity is doing; whether the levels are up to date depends on where it is compared with what was last written.

Two situations separate them. The first is an ordinary stop. The last moving call writes the position of that moment, and if the entity covers a little more ground before the flag drops, the next call arrives with isMoving false and the remaining step is lost. The second is displacement without movement: a teleport, a push from a neighbour, a snap into formation. If the code that does this does not raise the flag, the new place is never written.

Take a base of (100, 0, 50) with the 48-bit level holding about (0.5, 0, 1), so the published position is about (100.5, 0, 51). The entity halts at (100.9, 0, 51.3) and the next call says it is not moving. Today the method returns and the levels stay at (100.5, 0, 51), half a unit away, for as long as the entity stands there. With the change, that first stationary call goes through the normal path and the 48-bit level gets a residual of about (0.9, 0, 1.3), subject only to its own rounding.

Now let the same resting entity be teleported to (140, 0, 51) while the flag stays false. Today that is another silent return, and observers keep it almost forty units from where it really is. With the change, the distance between the held position and the target is far over the limit, so the residual of about (40, 0, 1) is written. On the following call the two agree again to within rounding and the method returns early, as it does now.

So I want two reasons for a stationary call to go ahead. One is that the previous call was a moving one, which I track with a private _wasMoving flag. The other is that the position held by the levels has drifted from the target by more than a tolerance. Either of them lets the call through; when neither holds, the early return stays exactly where it was.

The simplest alternative is to remove the stationary check and write on every call. I reject it because it throws away the saving the check exists for, and entities standing still are probably common in this game. Another is to have callers raise the flag for teleports and pushes. FormationMoveNet and TransformHandler both pass their own IsMoving into this method, so every present and future source of displacement would have to remember to do it, and the flag may well drive other things there. The agent already has the target and the held value side by side, so the comparison belongs here.

I also considered the drift test alone, without the stop case. It would catch the half-unit example, but it would leave an entity resting anywhere up to the tolerance away from its true place. Writing once on the first stationary call brings the rest position down to the precision of the chosen level, at the cost of one more pass through the encoder per stop. The stop test alone is not enough either, because it misses everything that happens after the entity has settled.

The tolerance needs care. The 48-bit level is lossy: I take its step as about 0.09 on each axis, so the worst combined error over three axes is about 0.16. A tolerance below that could make a resting entity look displaced after every write and turn it into a permanent sender. I choose 0.25, which clears the rounding error with some room and is still a small distance on screen. The comparison is strict and uses squared lengths, so a shift of exactly 0.25 stays quiet and so does one of 0.2.

The flag has to be updated before the branch that handles a base decoding to zero, not inside the else block. If it were only updated in the else block, an entity whose first write happened while moving and which stopped on the very next call would not be recognised as having just stopped. Placed at the top, _wasMoving always describes the previous call, whichever branch that call took. It starts false, so an entity that has never moved gets its first base write as today and then relies on the drift test alone.

The choice of level is not touched. A stationary write goes through the same residual computation and the same selection as a moving one, so a small correction normally lands on an upper level and a very large one falls back to the base. No field, bit layout or range changes, and a receiver decodes these writes like any other. What does change is that a receiver can now get an update for an entity that is standing still, which is the point of the work.

Clearing the levels above the chosen one matters a little more now, because a correction for a resting entity may be the last write for a long time, and a stale residual left above it would stay visible. The sender and the receiver each carry their own copy of that zeroing loop, and the two have to agree or the sums differ. I move it into one ClearLevelsAbove helper that both call. The order of operations and the values encoded stay the same on both sides.

There are two side effects to accept. A stationary call that writes no longer returns early, so it also reaches the debug check at the end of the method, and a stationary target that no level can hold would be reported there just as a moving one is. And this does nothing about a packet lost on the way: the drift test compares against what the sender wrote, not what the receiver got. Repeating the final write might help, but whether encoding an equal value is sent again still has to be checked, so I leave that out.

A test should pin down the stop case with the numbers above, checking that LatestPosition moves to within rounding of (100.9, 0, 51.3) on the first stationary call and that a second identical call changes nothing. It should also cover a teleport while stationary, a shift of 0.2 after settling that leaves the levels alone, and a write that falls back to the base with every upper level reading zero afterwards. On the receiving side, an update on the base should still clear the levels above it. Finally, I would confirm that only the owning side calls this method, since a receiver calling it for a stationary entity could now write where it used to return.

@@ -4,7 +4,8 @@
  * CanEncode reports the range it can hold. PositionPropertyAgent links the levels found on a
  * PropertyManager into a chain. The base level holds the absolute position; each level above holds
  * the residual the levels below could not express. Reading the position back sums every level's
- * decoded value. Small single-field properties for facing and supply sit beside them.
+ * decoded value. Moving entities are written on every call; stationary ones only when they stop or
+ * are displaced. Small single-field properties for facing and supply sit beside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -461,6 +462,18 @@
     /// up the chain the next write may go.
     /// </summary>
     private PositionStateEnum ThePositionEnum;
+    /// <summary>
+    /// How far, in world units, a stationary entity may be from its last written position before
+    /// WritePositionProperty writes again. It stays above the rounding error of the 48-bit level,
+    /// about 0.09 per axis or 0.16 over all three, so an entity at rest does not cause a write on
+    /// every call.
+    /// </summary>
+    private const float RestTolerance = 0.25f;
+    /// <summary>
+    /// The isMoving value of the previous WritePositionProperty call. It marks the first
+    /// stationary call after a move, which writes the place where the entity stopped.
+    /// </summary>
+    private bool _wasMoving = false;
 
     public int LastUpdateFrame;
 
@@ -493,8 +506,15 @@
 
     // This one is on the client
     // this function is called when local update 
+    // Moving entities are written on every call. Stationary ones are written once when they stop,
+    // and after that only if something displaces them by more than RestTolerance.
     public void WritePositionProperty( Vector3 tpos, bool isMoving)
     {
+        // Updated before any branch, so the flag always describes the previous call, including one
+        // that only wrote the base.
+        bool justStopped = _wasMoving && !isMoving;
+        _wasMoving = isMoving;
+
         // A base decoding to zero is taken as "nothing written yet", so the full position goes
         // straight into the base and the upper levels are left as they are.
         if (_baseLevel.Decode() == Vector3.zero)
@@ -503,8 +523,9 @@
         }
         else
         {
-            // Stationary entities send nothing, and the debug check below is also skipped.
-            if (!isMoving)
+            // A stationary entity that still is where it was last written sends nothing, and the
+            // debug check below is also skipped.
+            if (!isMoving && !justStopped && !HasDrifted(tpos))
             {
                 return;
             }
@@ -536,15 +557,8 @@
                     temp.Encode(temp.DeltaTemp);
 
                     ThePositionEnum = temp.PositionLevelEnum;
-                    // zero out the upper level after encoded. 
-                    PositionLevelProperty upper = temp.LevelUp;
-                    // Zeroing every level above the chosen one keeps LatestPosition equal to the
-                    // sum of levels up to the chosen one.
-                    while (upper != null)
-                    {
-                        upper.Encode(Vector3.zero);
-                        upper = upper.LevelUp;
-                    }
+                    // zero out the upper level after encoded.
+                    ClearLevelsAbove(temp);
                     break;
                 }
                 temp = temp.LevelDown;
@@ -562,6 +576,29 @@
         {
             Debug.Log("Error1 " + tpos.x + " " + tpos.y + " " + tpos.z);
             Debug.Log("Error2 " + LatestPosition.x + " " + LatestPosition.y + " " + LatestPosition.z);
+        }
+    }
+
+    // True when the position held by the levels is further from tpos than a stationary entity is
+    // allowed to be. The levels hold what was last written, so this catches an entity that was
+    // teleported or pushed without being flagged as moving.
+    // Example: levels summing to (100.5, 0, 51) and a target of (140, 0, 51) give true; a target
+    // of (100.7, 0, 51) gives false.
+    private bool HasDrifted(Vector3 tpos)
+    {
+        return (LatestPosition - tpos).sqrMagnitude > RestTolerance * RestTolerance;
+    }
+
+    // Zeroes every level above the given one, which keeps LatestPosition equal to the sum of the
+    // levels up to it. The sender calls this after encoding a level and the receiver after getting
+    // one, so both sides drop the same stale residuals.
+    private void ClearLevelsAbove(PositionLevelProperty level)
+    {
+        PositionLevelProperty upper = level.LevelUp;
+        while (upper != null)
+        {
+            upper.Encode(Vector3.zero);
+            upper = upper.LevelUp;
         }
     }
 
@@ -632,12 +669,7 @@
                 ThePositionEnum = temp.PositionLevelEnum;
                 // Zeroes levels above the received one locally, matching the sender, which zeroed
                 // them before sending.
-                PositionLevelProperty upper = temp.LevelUp;
-                while (upper != null)
-                {
-                    upper.Encode(Vector3.zero);
-                    upper = upper.LevelUp;
-                }
+                ClearLevelsAbove(temp);
                 // Stays false when no level was received this frame, so callers can tell a real
                 // update from an unrelated event.
                 PositionUpdated = true;
